In the damage effect config, only boom entries can carry a delay. Fire and rockfall entries hold bare positions, so a designer cannot stagger flames or falling stones within one row. Let each fire01, fire02, fire03 and rockfall entry end with an optional delay in seconds, and expose the values as fire01_delay_arr, fire02_delay_arr, fire03_delay_arr and rockfall_delay_arr, matching the position arrays entry for entry. A missing, unreadable or negative delay counts as 0. Existing rows must load as before, with the position arrays unchanged. Playback code can adopt the delays separately.

The row format already has a notion of timing, but only for one effect. The field comment on boom describes entries as x, z and a time in seconds, and boom_arr is an array of PositionAndDelay. The three fire lists and rockfall are plain Vector3 arrays, so everything in one of those lists has a place and no moment. A designer who wants a line of fire points to catch one after another has nowhere in the row to write that down.

The fire01 branch shows the gap most directly. It splits an entry on '|', asks for at least two parts, and builds a vector from the first two with y at 0. Its comment says outright that any parts after the second are ignored. So a third part is legal today and simply has no effect. Rockfall does the same one position further along: it needs three parts for x, y and z, and a fourth is never read. That leaves a natural slot at the end of each entry, in the same order boom uses, where the delay follows the position.

What I have to protect is the type and content of the existing arrays. WallEntity hands fire01_arr, fire02_arr, fire03_arr and rockfall_arr to PlayEffect together with an effect name, and passes boom_arr to PlayEffectBoom. Turning the fire arrays into PositionAndDelay arrays would look consistent with boom, but it would break those PlayEffect calls. I therefore keep the Vector3 arrays exactly as they are and put the delays in float arrays beside them, allocated at the same point with the same strs.Length. Index i in one always refers to the same entry as index i in the other.

I also considered filling a second set of PositionAndDelay arrays for the four lists. That would store every position twice and leave two sources for the same point. A float array holds only the new information, and its default element, 0, already means that the effect starts at once, which is the right reading for an entry that says nothing about time.

Parsing the delay needs a little more care than parsing the coordinates. The coordinates go through GameUtil.FloatParse, and I leave those calls alone. For the trailing part I would rather not depend on how that function treats bad text, which I would still have to check. Since extra parts are ignored today, a row might contain a stray word or an empty part there and load without trouble. Sending that text into a parser that might throw or log would make a harmless row a problem. A small private helper using float.TryParse gives 0 for anything it cannot read, so such rows keep loading.

The helper uses the invariant culture with the Float number style. A config value such as 0.5 has to mean one half on every device, including one whose locale uses a comma as the decimal separator. That requires System.Globalization. A negative number has no sensible meaning as a wait, so it becomes 0 too. I write that check as a test for greater than zero, which also sends NaN to 0, whereas a maximum call could let NaN through depending on argument order.

Take fire01 with the value "1.5|2;3|4|0.5". Under the present code fire01_arr has two elements, (1.5,0,2) and (3,0,4), and the 0.5 is dropped. With the new code fire01_arr holds the same two vectors, and fire01_delay_arr is a two-element array holding 0 and 0.5. The first entry has only two parts, so the helper finds nothing at index 2 and returns 0.

For rockfall, "1|2|3|0.8;4|5" gives (1,2,3) and a zero vector today, because the second entry lacks a third part. That stays so. The new rockfall_delay_arr holds 0.8 for the first entry and 0 for the second, since the delay is read only inside the branch that accepts the position. An entry too short to define a point should not pick up a delay from a misplaced part. A trailing ';' still yields an extra zero vector, now paired with a 0 delay. When the source string is empty, neither array is allocated, so both are null together.

One visible consequence is worth knowing. If some existing row already carries a positive number in the formerly ignored slot, that number now appears in the delay array. Nothing plays differently as a result, because the calls in WallEntity pass only the position arrays. When playback starts to honour the delays, it would be sensible to look through the table for such leftovers first.

The comments need to move with the behaviour. The header should describe the optional trailing value and its default, the field comments should show the entry format, since that is where someone editing the table would probably look, and the remark about ignored parts in the fire01 branch must now say the third part is used. Boom keeps its format: its time is part of the entry already, and I have no reason to touch it.

A test should pin the position arrays for rows without delays, the two mixed examples above, and equal lengths for each pair of arrays. It should also cover "1|2|abc", "1|2|" and "1|2|-1", all of which should give the point (1,0,2) with a delay of 0, and an empty string leaving both arrays null. Running the 0.5 case under a comma-decimal culture would guard the culture choice in the helper. Each of the four lists deserves at least one delayed entry, because their branches are separate and a wrong index in one would not show in the others.

@@ -1,20 +1,23 @@
 /*
  * Config row for damage effects. Init parses its position-list strings, where ';' separates
  * entries and '|' separates the parts of one entry. The fire lists and boom take x and z with y
- * fixed at 0, rockfall takes all three axes, and boom also takes a delay. Each array is sized to
- * the number of entries. An entry with too few parts keeps its default value, and an empty string
- * leaves the array null.
+ * fixed at 0, rockfall takes all three axes, and boom also takes a delay. An entry of the fire
+ * lists or rockfall may end with an optional delay in seconds. Those delays go into separate
+ * arrays that match the position arrays entry for entry, with 0 where no usable delay is given.
+ * Each array is sized to the number of entries. An entry with too few parts keeps its default
+ * value, and an empty string leaves its arrays null.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 //伤害特效表vo
 public class DamageEffectConfigVo : BaseConfigVo
 {
-    public string fire01;  //fire01火柱，坐标列表
-    public string fire02;  //fire02炸弹直线火点，坐标列表
-    public string fire03;  //fire03导弹扇形火点，坐标列表
-    public string rockfall; //rockfall落石，坐标列表 x|y|z;x|y|z
+    public string fire01;  //fire01火柱，坐标列表 x|z;x|z|延迟(s)，延迟可省略
+    public string fire02;  //fire02炸弹直线火点，坐标列表 x|z;x|z|延迟(s)，延迟可省略
+    public string fire03;  //fire03导弹扇形火点，坐标列表 x|z;x|z|延迟(s)，延迟可省略
+    public string rockfall; //rockfall落石，坐标列表 x|y|z;x|y|z|延迟(s)，延迟可省略
     public string boom; //炸弹特效，坐标列表 x|z|时间(s);x|z|时间
     public string note; //备注
 
@@ -23,6 +26,29 @@
     public Vector3[] fire03_arr;
     public Vector3[] rockfall_arr;
     public PositionAndDelay[] boom_arr;
+
+    // Delays in seconds. Each array has the length and order of its position array above.
+    public float[] fire01_delay_arr;
+    public float[] fire02_delay_arr;
+    public float[] fire03_delay_arr;
+    public float[] rockfall_delay_arr;
+
+    // Reads the optional delay at parts[index]. A missing, unreadable or negative value gives 0,
+    // so an entry with stray text after its position still loads.
+    private static float ParseOptionalDelay(string[] parts, int index)
+    {
+        if (parts.Length <= index)
+        {
+            return 0;
+        }
+        float delay;
+        if (!float.TryParse(parts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out delay))
+        {
+            return 0;
+        }
+        // Written as a comparison so that NaN also gives 0.
+        return delay > 0 ? delay : 0;
+    }
 
 
     public override void Init()
@@ -33,13 +59,16 @@
             strs = fire01.Split(';');
             // A trailing ';' adds an empty last entry, which stays a zero vector.
             fire01_arr = new Vector3[strs.Length];
+            fire01_delay_arr = new float[strs.Length];
             for (int i = 0; i < strs.Length; i++)
             {
                 string[] _strs = strs[i].Split('|');
                 if (_strs.Length >= 2)
                 {
-                    // "1.5|2" gives (1.5,0,2). Any parts after the second are ignored.
+                    // "1.5|2" gives (1.5,0,2) with a delay of 0, and "1.5|2|0.5" gives the same
+                    // point with a delay of 0.5. Any parts after the third are ignored.
                     fire01_arr[i] = new Vector3(GameUtil.FloatParse(_strs[0]), 0, GameUtil.FloatParse(_strs[1]));
+                    fire01_delay_arr[i] = ParseOptionalDelay(_strs, 2);
                 }
             }
         }
@@ -47,12 +76,14 @@
         {
             strs = fire02.Split(';');
             fire02_arr = new Vector3[strs.Length];
+            fire02_delay_arr = new float[strs.Length];
             for (int i = 0; i < strs.Length; i++)
             {
                 string[] _strs = strs[i].Split('|');
                 if (_strs.Length >= 2)
                 {
                     fire02_arr[i] = new Vector3(GameUtil.FloatParse(_strs[0]), 0, GameUtil.FloatParse(_strs[1]));
+                    fire02_delay_arr[i] = ParseOptionalDelay(_strs, 2);
                 }
             }
         }
@@ -60,12 +91,14 @@
         {
             strs = fire03.Split(';');
             fire03_arr = new Vector3[strs.Length];
+            fire03_delay_arr = new float[strs.Length];
             for (int i = 0; i < strs.Length; i++)
             {
                 string[] _strs = strs[i].Split('|');
                 if (_strs.Length >= 2)
                 {
                     fire03_arr[i] = new Vector3(GameUtil.FloatParse(_strs[0]), 0, GameUtil.FloatParse(_strs[1]));
+                    fire03_delay_arr[i] = ParseOptionalDelay(_strs, 2);
                 }
             }
         }
@@ -74,13 +107,17 @@
         {
             strs = rockfall.Split(';');
             rockfall_arr = new Vector3[strs.Length];
+            rockfall_delay_arr = new float[strs.Length];
             for (int i = 0; i < strs.Length; i++)
             {
                 string[] _strs = strs[i].Split('|');
                 if (_strs.Length >= 3)
                 {
-                    // "1|2|3" gives (1,2,3). Entries with fewer than three parts stay zero.
+                    // "1|2|3" gives (1,2,3) with a delay of 0, and "1|2|3|0.5" gives the same point
+                    // with a delay of 0.5. Entries with fewer than three parts stay zero in both
+                    // arrays.
                     rockfall_arr[i] = new Vector3(GameUtil.FloatParse(_strs[0]), GameUtil.FloatParse(_strs[1]), GameUtil.FloatParse(_strs[2]));
+                    rockfall_delay_arr[i] = ParseOptionalDelay(_strs, 3);
                 }
             }
         }
